A collected statuette swells to the same peak scale whatever its size, so a long one covers far more of the board in flight than a short one, even though its final scale already allows for size. Let whoever sets up the collect animation optionally limit how long the statuette's longer side may get at its peak, in the same units as its size. Statuettes that already fit keep today's peak, and none may be pushed below normal scale to meet the limit. A limit that is not positive is rejected. Existing setup calls must behave as they do now.

The two scales of the flight are treated differently today. The final scale is STATUETTE_FINAL_SCALE divided by the smaller side of _size, so the element arrives at the goal in a size that depends on its shape. The peak is simply STATUETTE_MAX_SCALE, 1.97, copied into maxScale with no reference to _size at all. That is the cause of the uneven look: one factor applied to statuettes of very different lengths gives very different peaks on screen.

Numbers make it plain. Assuming the view covers its _size at scale 1, which is probably how the board draws it, a 1x2 statuette peaks with a longer side of 3.94, while a 2x4 one reaches 7.88. The first is a pleasant pop, the second can hide a good part of the play field. Nothing in Setup lets a caller say how much room there is, because it takes only the containers, the views, the size and the direction.

I want the limit expressed as a length, not as a scale. A caller-supplied maximum scale would move the problem elsewhere: each caller would have to look at the size and work out a suitable factor. A length in the units of _size is one number that suits every statuette, and the class already holds the size it needs to turn that into a scale. Shrinking the constant instead would change every existing flight and still leave long and short statuettes out of proportion. Dividing the peak by a side, as the final scale does, would also alter today's look for everyone.

So Setup gains a trailing optional parameter, maxPeakLength, defaulting to positive infinity. GameplayAnimationFactory resolves this class and is probably where Setup gets called; a call with the present five arguments still compiles. Infinity divided by a positive side is still infinity, so the minimum picks 1.97 and the result is exactly the present one. That spares me a nullable value and a separate branch for the case without a limit.

With a limit of 6, the 2x4 statuette gets 6 / 4 = 1.5 instead of 1.97, and its longer side peaks at 6 instead of 7.88. The 1x2 statuette gets 6 / 2 = 3, which is above the maximum, so it stays at 1.97. The limit therefore only ever lowers the peak; it never makes a small statuette grow more than it does now.

A tight limit needs a floor. A 3x6 statuette with a limit of 5 would come out at about 0.83, and what should be a swell would turn into a dip before the flight has properly begun. I hold the peak at 1 or above, so in that case the statuette merely does not grow and the limit is exceeded slightly. I think that is the better failure, and the summary on Setup should say so, since a caller could otherwise take the limit as absolute. The floor also stays above the final scale for any real size, because that is at most 0.4 when the smaller side is 1.

Bad input comes in two forms. A zero, negative or NaN limit has no sensible meaning, so Setup throws ArgumentOutOfRangeException before it stores anything; writing the check as a negated greater-than catches NaN as well. A size with no positive side has no length to fit, so the limit is skipped there and the peak stays 1.97 as today. The stored limit goes back to infinity in DoManagedDispose beside the size and direction, so the disposed state matches a fresh instance.

Tests should pin the default first: five arguments and a 2x4 size still give a peak of 1.97. After that come 1.5 for a limit of 6 on the same size, with 4x2 giving the same answer because only the longer side counts, an unchanged 1.97 for 1x2, and exactly 1 for 3x6 with a limit of 5. Zero, a negative number and NaN should each throw. The final scale deserves a check too, since a 2x3 statuette must still end at 0.2 whatever limit is passed.

@@ -26,6 +26,7 @@
 	public class StatuetteCollectAnimation : BaseGoalElementCollectAnimation
 	{
 		private const float STATUETTE_MAX_SCALE        = 1.97f;
+		private const float STATUETTE_MIN_PEAK_SCALE   = 1f;
 		private const float STATUETTE_FINAL_SCALE      = 0.4f;
 		private const float STATUETTE_TRAVEL_TIME_SECONDS = 1f;
 		
@@ -34,6 +35,10 @@
 		private Vector2Int _size;
 		
 		private Direction2D _direction = Direction2D.None;
+		
+		// Longest the longer side may get at the peak of the flight, in the units of _size.
+		// Infinity means that there is no limit.
+		private float _maxPeakLength = float.PositiveInfinity;
 		
 		public StatuetteCollectAnimation([NotNull] IObjectManager objectManager,
 		                                 [NotNull] IGameplayAnimationFactory animationFactory,
@@ -47,15 +52,29 @@
 		}
 
 		/// <summary>
-		/// Size and direction are stored here; the containers and views go to the base class
-		/// through SetupComplete.
+		/// Size, direction and the peak length limit are stored here; the containers and views go
+		/// to the base class through SetupComplete.
 		/// </summary>
+		/// <remarks>
+		/// maxPeakLength limits how long the longer side may get while the statuette is scaled up,
+		/// in the same units as size. Without it every statuette grows to the full maximum scale.
+		/// The limit never pushes the peak below normal scale, so a statuette that is longer than
+		/// the limit to begin with just does not grow.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">maxPeakLength is not positive.</exception>
 		public void Setup([NotNull] IGameObject uiAnimationContainer,
 		                  [NotNull] IUIGoalRenderer goalView, [NotNull] IGameObject elementView,
-		                  Vector2Int size, Direction2D direction)
-		{
+		                  Vector2Int size, Direction2D direction,
+		                  float maxPeakLength = float.PositiveInfinity)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(maxPeakLength > 0f))
+				throw new ArgumentOutOfRangeException(nameof(maxPeakLength), maxPeakLength,
+				                                      "The peak length limit must be positive.");
+			
 			_size = size;
 			_direction = direction;
+			_maxPeakLength = maxPeakLength;
 			
 			SetupComplete(uiAnimationContainer, goalView, elementView);
 		}
@@ -66,6 +85,7 @@
 			
 			_size = default;
 			_direction = Direction2D.None;
+			_maxPeakLength = float.PositiveInfinity;
 		}
 		
 		protected override void DoInterrupt()
@@ -126,6 +146,14 @@
 			var finalScale = STATUETTE_FINAL_SCALE / Math.Min(_size.x, _size.y);
 			
 			var maxScale = STATUETTE_MAX_SCALE;
+			var longerSide = Math.Max(_size.x, _size.y);
+			
+			// The limit divided by the longer side is the scale that just fits it: a 2x4 statuette
+			// with a limit of 6 peaks at 6 / 4 = 1.5. A size without a positive side has no length
+			// to fit and keeps the full maximum.
+			if (longerSide > 0)
+				maxScale = Math.Max(STATUETTE_MIN_PEAK_SCALE,
+				                    Math.Min(maxScale, _maxPeakLength / longerSide));
 			
 			var tween = CreateSequence();
 
